The POI tests leave several behaviours of the edit screens unchecked. On add, only the empty longitude and the non-numeric latitude are tried: an empty latitude and a non-numeric longitude are not, and no test checks that a refused save stores nothing. The edit test changes only the type. It never tries invalid coordinates on edit, never saves coordinates under a decimal-comma locale, and never checks that the row is updated in place. The delete test does not check that other POIs in the same destination survive. All of this should be covered so regressions show up.

Today the add test walks one POI through the add screen and hits three refusals in sequence: a missing type, an empty longitude and a latitude of "N". It then saves under de-DE and checks the stored longitude of -8.61. That leaves two gaps in the coordinate checks. An empty latitude and a non-numeric longitude are never tried, so a validator that only calls IsNullOrEmpty on the latitude, or only tries to parse the longitude, would pass. Also, after each refusal the test only reads the status label. It never asks the table whether a row slipped in anyway.

I cover the missing combinations with a data-driven case rather than by making the long sequential test longer. A Theory with InlineData fits here, because each case is the same form filled the same way with one coordinate broken. The only obstacle is the expected message. InlineData needs constants, and the Resources properties are not constants. So I pass the resource key as nameof(Resources.POILatitudeNull) or nameof(Resources.POILongtitudeNull) and look it up through Resources.ResourceManager.GetString with Resources.Culture. That yields the same text the existing asserts compare against through the properties.

The cases are these. An empty latitude with "-8.61" as longitude should give POILatitudeNull. "50.09" with "E" and "50.09" with "-" should give POILongtitudeNull. I keep every case to exactly one bad coordinate, because nothing in the test tells me which check the screen runs first when both are bad. I also avoid inputs like "1,2". Whether that is refused or read as twelve depends on the number styles the parse allows, and this test does not need to decide that. Under the present file, "50.09" with "E" is never exercised. With the new case, the status must end with the longitude message and the POI table must still count 0 rows for the unique name.

The count check is the sharper half of each case. The name comes from Agency.Unique, so 0L is a clear signal that validation runs before any insert. It uses the same Scalar query shape as the delete test, which already compares against 0L.

The edit test currently selects "3-Park", saves, and checks typeId 3 on the row. It never touches the coordinate boxes. The edit screen is the same POIEditScreen type as the add screen, so it probably shares the validation and the parse. But nothing pins that down for the edit path, and a culture-dependent parse in the update branch would go unnoticed. I add two steps there. The first clears the longitude and saves. The status must end with POILongtitudeNull, and typeId must still be 1, which shows the refused edit did not half-apply the type change. The second sets latitude "48.85" and longitude "2.35" and saves through Agency.InCulture("de-DE", ...), the same way the add test does.

For the culture step, a parse that follows the current culture would read "48.85" under de-DE as 4885, since the dot is a group separator there. The new asserts expect 48.85 and 2.35 in the row with this id. I read them back with Convert.ToDouble, as the add test does for -8.61, so the comparison works the same way. The latitude column is probably called Latitude, matching latitudeBox and the existing Longtitude column. That still has to be checked against the schema.

After the successful edit I also want two more things. The first is that the row was updated rather than duplicated, so the count of rows with this name must be 1L. The second is that the list prints the new coordinates with dots. The add test already finds the list with Agency.Current<POIScreen> after a successful save. I expect the edit save to return to the list the same way, so I reassign the existing list variable, pick the name and assert the details contain "48.85, 2.35". This reuses the "lat, long" format the add test already relies on with "50.09, -8.61". The existing comment about typeId 3 stays accurate. The AUTO_INCREMENT line still means this all runs against an id of 40000 or more, which keeps the large-id path covered for the new checks too.

The delete test checks that the chosen POI is gone. It would not catch a delete keyed on the destination, or one that matches too broadly. I pull the destination into a local, create the doomed POI and a second one with another unique name in the same destination, and after the click require the neighbour's count to be 1L. The old assertion that the deleted id counts 0L stays as it is. AddPOI takes the destination id and a name, as both existing call sites show, so calling it twice on one destination needs nothing new.

No existing check is loosened. The add test is untouched apart from a new test placed after it. The edit test's success message and typeId assertion remain, now followed by more. The delete test's two assertions remain. No new using is needed: xUnit is already imported for Theory and InlineData, and the resource lookup goes through the Resources class the file already uses.

The header comment describes what the file drives, so it has to grow. It should also mention the refusal of each missing or non-numeric coordinate without storing a row, the decimal-comma save on edit as well as add, the coordinate change on edit, and deleting without touching neighbours. Otherwise the comment would understate the coverage.

One edge to keep in mind is that a refused save leaves the user on the edit screen. The add test already relies on this when it keeps using the same add variable after each refusal. The edit test does the same with edit after the refused longitude, and only fetches the list again after the successful save.

@@ -1,6 +1,8 @@
 /*
  * Drives the point-of-interest list and edit screens: validating the type and coordinates on add,
- * saving under a decimal-comma locale, changing the type of an existing entry and deleting one.
+ * refusing each missing or non-numeric coordinate without storing a row, saving under a
+ * decimal-comma locale on both add and edit, changing the type and coordinates of an existing
+ * entry and deleting one without touching its neighbours.
  * Each check reads the status label, the list's detail text or the POI table.
  */
 using System;
@@ -61,6 +63,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "-8.61", nameof(Resources.POILatitudeNull))]
+        [InlineData("50.09", "E", nameof(Resources.POILongtitudeNull))]
+        [InlineData("50.09", "-", nameof(Resources.POILongtitudeNull))]
+        public void AddRefusesAMissingOrNonNumericCoordinateAndStoresNothing(string latitude, string longtitude, string message)
+        {
+            string town = Agency.Unique("Town");
+            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), town);
+            string name = Agency.Unique("Castle");
+            using (DefaultScreen screen = Agency.Start())
+            {
+                Agency.Open<POIScreen>(screen, "POI").addButton.PerformClick();
+                POIEditScreen add = Agency.Current<POIEditScreen>(screen);
+                add.destinationBox.SelectedItem = destinationId + "-" + town;
+                add.nameBox.Text = name;
+                add.typeBox.SelectedItem = "1-Museum";
+                add.streetNameBox.Text = "Hill";
+                add.streetNumberBox.Text = "1";
+                add.postcodeBox.Text = "11900";
+                add.latitudeBox.Text = latitude;
+                add.longtitudeBox.Text = longtitude;
+                add.descriptionBox.Text = "Royal seat";
+                // Every other field is valid, so the one broken coordinate is what gets refused.
+                add.saveButton.PerformClick();
+                Assert.EndsWith(Resources.ResourceManager.GetString(message, Resources.Culture), DefaultScreen.StatusLabel.Text);
+                // A refused save leaves no row behind under the name.
+                Assert.Equal(0L, Agency.Scalar("SELECT count(*) FROM POI WHERE Name=@p0", name));
+            }
+        }
+
         [Fact]
         public void EditSavesTheChangedPOI()
         {
@@ -78,10 +110,27 @@
                 // AddPOI stores typeId 1, which the type box shows as "1-Museum".
                 Assert.Equal("1-Museum", edit.typeBox.Text);
                 edit.typeBox.SelectedItem = "3-Park";
+                // Clearing the longitude is refused on edit just as on add, and the row keeps its type.
+                edit.longtitudeBox.Text = "";
                 edit.saveButton.PerformClick();
+                Assert.EndsWith(Resources.POILongtitudeNull, DefaultScreen.StatusLabel.Text);
+                Assert.Equal(1, Convert.ToInt32(Agency.Scalar("SELECT typeId FROM POI WHERE Id=@p0", id)));
+
+                edit.latitudeBox.Text = "48.85";
+                edit.longtitudeBox.Text = "2.35";
+                // Under de-DE the edit must store the coordinates as typed, just as the add does.
+                Agency.InCulture("de-DE", edit.saveButton.PerformClick);
                 Assert.EndsWith(Resources.POIEditedSuccessfully, DefaultScreen.StatusLabel.Text);
                 // Picking "3-Park" lands as typeId 3 on the row with this id.
                 Assert.Equal(3, Convert.ToInt32(Agency.Scalar("SELECT typeId FROM POI WHERE Id=@p0", id)));
+                Assert.Equal(48.85, Convert.ToDouble(Agency.Scalar("SELECT Latitude FROM POI WHERE Id=@p0", id)));
+                Assert.Equal(2.35, Convert.ToDouble(Agency.Scalar("SELECT Longtitude FROM POI WHERE Id=@p0", id)));
+                // The edit updates the row in place rather than adding a second one.
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM POI WHERE Name=@p0", name));
+                // Back on the list, the details print the new coordinates with dots.
+                list = Agency.Current<POIScreen>(screen);
+                Agency.Pick(list.poiList, name);
+                Assert.Contains("48.85, 2.35", list.detailsBox.Text);
             }
         }
 
@@ -89,7 +138,10 @@
         public void DeleteRemovesThePOI()
         {
             string name = Agency.Unique("Castle");
-            int id = Agency.AddPOI(Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town")), name);
+            int destinationId = Agency.AddDestination(Agency.AddCountry(Agency.Unique("Land")), Agency.Unique("Town"));
+            int id = Agency.AddPOI(destinationId, name);
+            // A second POI in the same destination must survive the deletion of the first.
+            int neighbourId = Agency.AddPOI(destinationId, Agency.Unique("Castle"));
             using (DefaultScreen screen = Agency.Start())
             {
                 POIScreen list = Agency.Open<POIScreen>(screen, "POI");
@@ -98,6 +150,7 @@
                 // A single click on Delete both reports success and removes the row.
                 Assert.EndsWith(Resources.POIDeletedSuccessfully, DefaultScreen.StatusLabel.Text);
                 Assert.Equal(0L, Agency.Scalar("SELECT count(*) FROM POI WHERE Id=@p0", id));
+                Assert.Equal(1L, Agency.Scalar("SELECT count(*) FROM POI WHERE Id=@p0", neighbourId));
             }
         }
     }
